The character manager cannot switch characters. Create_Character and Set_Character each spawn a fresh player, but neither does anything about a player that already exists. Calling Set_Character after Create_Character, for example from a character select or debug menu, leaves two objects named "Player" under playerObj. The old one stays active and keeps running, while the stage and input managers only know about the new one. A second call should replace the current player cleanly. The two methods also repeat the same setup, which should live in one place so they cannot drift apart.

Both public entry points do the same thing. They choose a prefab with a switch, Instantiate it into characterTrans, rename it "Player", fetch CharacterBase, parent it under the object found as "playerObj", place it at local (0, 0, -0.8), push the scene references into CharacterBase, register the player with StageMg and InputMg, and call gameSystmeMgr.InitChar(). The only difference is where the number comes from. Create_Character reads PlayerPrefs.GetInt("CharacterInfo") and Set_Character takes an argument. Everything else is copied, apart from the explanatory comments that exist only in Create_Character.

Neither method looks at characterTrans before overwriting it. The field is simply reassigned to the new instance, so the old instance stays in the scene. Its components probably keep updating, since nothing disables them. It also keeps the name "Player" and sits under the same parent at the same local position, so the two characters overlap exactly. Send_PlayerInfo then hands StageMg and InputMg the new pair, which means input drives one character while another stays visible and possibly active. As far as I know StageMG calls Create_Character and then Update_PlayerState. Any later Set_Character call is therefore exactly the stacking case.

Concretely, under the present code: if "CharacterInfo" holds 2 and StageMG runs Create_Character, the CharacterData[1] clone becomes "Player". If Set_Character(3) runs after that, a CharacterData[2] clone is created, renamed "Player", and put in the same spot. playerObj now has two active children with the same name, and the first one is no longer referenced anywhere in this class. Under the new code, the same two calls leave exactly one active child, the CharacterData[2] clone. The CharacterData[1] clone is deactivated immediately and destroyed at the end of the frame.

The fix is to route both entry points through one private spawn routine. It first removes whatever this manager spawned before, then runs the existing setup once. Create_Character becomes a one-line call with the PlayerPrefs value, and Set_Character becomes a one-line call with its argument. I turn the old body of Create_Character into the shared routine rather than the Set_Character copy, because that body carries the comments about prefab selection and the GameObject.Find requirement. Those comments then describe the one real path.

I pull prefab selection out into a small lookup that returns the Transform for a number. The original switch mapped 1 to CharacterData[0], 2 to [1], 3 to [2], and everything else to [0]. The lookup keeps that mapping exactly, written as cases 2 and 3 plus a default that covers 1, 0 and anything else. I considered generalising it to any number from 1 to CharacterData.Length. That would change what a saved value of 4 selects whenever someone configures more than three prefabs, and the saved CharacterInfo value is data I should not reinterpret. So the mapping stays as it is, and the comment about needing three entries moves onto the lookup.

One question is what to remove. The obvious choice is characterTrans, but it is a public serialized field. The example scene setup assigns CharacterData and the other references and leaves characterTrans alone, but a scene could still have something assigned to it in the inspector. If that were a prefab asset, calling Destroy on it would log an error about destroying assets. If it were a scene object placed by hand, it would vanish without warning. To be safe, I track the instance this manager itself instantiated in a private field. Only that instance is ever removed, which keeps the new behaviour limited to objects the manager owns.

The next question is how to remove it. Destroy is deferred until the end of the frame. Without anything else, the old character would still be active for the rest of the frame in which the new one spawns, and both would run Update once. A GameObject.Find("Player") elsewhere during that window could also return either one. So I deactivate the old GameObject first and then destroy it. Deactivating takes effect immediately, so from that point on only the new character is live. I also clear the tracked field and null out characterTrans and characterBase before instantiating, so that no half-finished state points at the dying object.

Order matters in one place. I resolve the prefab before removing the old character. If CharacterData is shorter than expected, for example only one entry when Set_Character(2) is called, indexing throws an IndexOutOfRangeException before anything has been torn down. The caller sees the same exception as today, and the existing player survives instead of the scene being left with no player. After that, the instantiate, rename, parent, position, Send_ScriptInfo, Send_PlayerInfo and InitChar sequence runs unchanged and in the same order as before.

On the first call nothing changes for callers. The tracked field starts null, the removal step returns early, and Create_Character or Set_Character produces the same named, parented, positioned and wired instance as now, with InitChar called last. The null check on the tracked Transform uses Unity's overloaded equality. If the old player was already destroyed by some other means, such as a scene reload or a gameplay script, the check treats it as null and skips it, so Destroy is never called twice on the same object.

Nothing outside this class needs to change. The public names Create_Character, Set_Character, Update_PlayerState, CharacterData, characterTrans, characterBase and gameSystmeMgr keep their signatures and meaning. The example scene setup, which fills CharacterData with three references to one hero prefab, still compiles and gets the same result. StageMG's Create_Character then Update_PlayerState sequence behaves as before on the first spawn. Whatever InitChar does on the game system manager probably expects to be called once per new character, and it still is.

The file header comment currently says that both methods name, parent and wire the instance, which is still true. It now needs to say that they share one path and that any earlier player spawned by this manager is taken out first. I update it to say that. The summary on Set_Character said "same setup as Create_Character", which is now literally true, but I reword it to mention the replacement behaviour so the doc comment is not misleading.

A test should spawn through Create_Character with a stored value and then call Set_Character with a different number. It should check that playerObj has exactly one active child named "Player", that it comes from the expected CharacterData entry, and that StageMg and InputMg were last given that instance. A second test should call Set_Character with the same number twice and confirm that a fresh instance replaces the old one and that InitChar runs each time. A third should assign an unrelated object to characterTrans before the first call and check that it is not destroyed.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player prefab and connects it to the scene's managers. Create_Character picks the
  * prefab from the saved CharacterInfo preference, while Set_Character takes it from an argument.
- * Both then name and parent the instance, hand CharacterBase the scene references, register it
- * with StageMG and InputMG, and finally call InitChar on the game system manager.
+ * Both go through the same spawn path: any player this manager spawned earlier is taken out of
+ * the scene first, then the new instance is named and parented, CharacterBase gets the scene
+ * references, it is registered with StageMG and InputMG, and finally InitChar runs on the game
+ * system manager.
  */
 using UnityEngine;
 using Quaredex.Protocols;
@@ -12,6 +14,9 @@
     public Transform[] CharacterData;
     public Transform characterTrans;
     public CharacterBase characterBase;
+
+    // The instance this manager created itself; only this one is ever removed on respawn.
+    private Transform spawnedCharacter;
 
     [SerializeField]
     private Transform BGtrans;
@@ -47,24 +52,48 @@
 
     public void Create_Character()
     {
-        // Saved values 1, 2 and 3 select prefabs 0, 1 and 2. Any other value, including 0 when the
-        // key is absent, uses the first prefab, so CharacterData needs three entries for values 2
-        // and 3 to work.
-        switch (PlayerPrefs.GetInt("CharacterInfo"))
+        Spawn_Character(PlayerPrefs.GetInt("CharacterInfo"));
+    }
+
+    // Numbers 1, 2 and 3 select prefabs 0, 1 and 2. Any other number, including 0 when the saved
+    // key is absent, uses the first prefab, so CharacterData needs three entries for numbers 2
+    // and 3 to work.
+    Transform Get_CharacterPrefab(int number)
+    {
+        switch (number)
         {
-            case 1:
-                characterTrans = Instantiate(CharacterData[0]) as Transform;
-                break;
             case 2:
-                characterTrans = Instantiate(CharacterData[1]) as Transform;
-                break;
+                return CharacterData[1];
             case 3:
-                characterTrans = Instantiate(CharacterData[2]) as Transform;
-                break;
+                return CharacterData[2];
             default:
-                characterTrans = Instantiate(CharacterData[0]) as Transform;
-                break;
+                return CharacterData[0];
         }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old player is deactivated first
+    // to keep two "Player" objects from running side by side until then.
+    void Remove_Character()
+    {
+        if (spawnedCharacter == null)
+            return;
+
+        spawnedCharacter.gameObject.SetActive(false);
+        Destroy(spawnedCharacter.gameObject);
+        spawnedCharacter = null;
+        characterTrans = null;
+        characterBase = null;
+    }
+
+    void Spawn_Character(int number)
+    {
+        // The prefab is resolved before anything is torn down, so a missing CharacterData entry
+        // throws while the current player is still in place.
+        Transform prefab = Get_CharacterPrefab(number);
+        Remove_Character();
+
+        characterTrans = Instantiate(prefab) as Transform;
+        spawnedCharacter = characterTrans;
 
         characterTrans.name = "Player";
         characterBase = characterTrans.GetComponent<CharacterBase>();
@@ -86,33 +115,12 @@
 
 
     /// <summary>
-    /// Same setup as Create_Character, except the choice comes from number instead of PlayerPrefs.
+    /// Same spawn path as Create_Character, except the choice comes from number instead of
+    /// PlayerPrefs. Any player this manager spawned before is replaced.
     /// </summary>
     public void Set_Character(int number)
     {
-        switch (number)
-        {
-            case 1:
-                characterTrans = Instantiate(CharacterData[0]) as Transform;
-                break;
-            case 2:
-                characterTrans = Instantiate(CharacterData[1]) as Transform;
-                break;
-            case 3:
-                characterTrans = Instantiate(CharacterData[2]) as Transform;
-                break;
-            default:
-                characterTrans = Instantiate(CharacterData[0]) as Transform;
-                break;
-        }
-
-        characterTrans.name = "Player";
-        characterBase = characterTrans.GetComponent<CharacterBase>();
-        characterTrans.parent = GameObject.Find("playerObj").transform;
-        characterTrans.localPosition = new Vector3(0f, 0f, -0.8f);
-        Send_ScriptInfo();
-        Send_PlayerInfo();
-        gameSystmeMgr.InitChar();
+        Spawn_Character(number);
     }
 
 }
